The language identifier we give the web frontend is not reliable for every device language. Android may report Hebrew, Indonesian and Yiddish as "iw", "in" and "ji", and we pass those outdated codes straight on although the frontend side expects "he", "id" and "yi". The Norwegian, Swedish and Slovenian translation also fires on any code that merely contains those letters, so an unrelated three letter language comes out garbled. We want current codes for those three languages and translation of exact languages only, in the locale identifier too. All other results stay as they are.

LanguageIdentifier takes the language of the device's default Java locale and sends it through applyHack before anyone gets it. The comment above the call gives the reason: the web frontend uses moment.js, and the codes it is served differ from the device's for some languages. So this member is the one spot where device codes become frontend codes, and anything it misses travels on to the web side unnoticed.

It misses in two ways. The first is a gap. Java's locale class has long rewritten three ISO 639 codes to their older forms, so a Hebrew device may say "iw", an Indonesian one "in" and a Yiddish one "ji". None of these contains "nb", "sv" or "sl", so applyHack hands each back untouched. Moment names its Hebrew and Indonesian locales "he" and "id", so the frontend probably finds nothing for the old codes and falls back to its default language.

The second is the way a match is made. Each branch asks whether the code contains two letters and then replaces those letters wherever they occur. That is harmless while every code is two letters long, but a locale can also carry a three letter code. Take "nnb", the code for Nande: it contains "nb", so the first branch turns it into "nno", which happens to be the three letter code for Norwegian Nynorsk. Likewise "slv" becomes "siv", which is neither the code that came in nor the "si" the branch is meant to produce.

The names hide this a little. The variable is called deviceLocaleOrLanguage, as if a full locale such as "nb_NO" might arrive, and for such a value a substring replacement would make some sense. But the value comes from Locale.Default.Language, which is the language part alone. Nothing needs to be found inside a longer string, so comparing the whole code is enough. I rename the variable to deviceLanguage so the code says what it holds.

The smallest repair would be to turn each Contains into an equality test and add three more branches. That works, but it leaves six branches of the same shape, and it mixes two different kinds of translation. "iw" to "he" is true for any consumer, because the standard itself moved on. "sv" to "se" is true only for this web frontend. I would rather keep these apart, so whoever revisits the frontend's codes later does not have to work out which entries are safe to touch.

So the pairs become two small dictionaries, one for outdated codes and one for the frontend's own codes, and the method becomes two lookups in a row. The order matters in principle: the code is brought up to date first, and the frontend table then only has to know current codes. With today's pairs no result of the first table is a key in the second, so nothing is translated twice, but the order keeps that reading sound if an entry for one of the three is ever needed.

Another candidate is the locale's ToLanguageTag, which produces modern codes by itself. It returns a whole tag, though, with country and possibly script, so the language would have to be cut out again, and it needs API level 21. Whether the app still supports older devices would have to be checked first. Three entries in a table cost less than that question, and they behave the same on every version.

Some values make the difference concrete. For "nb" the present branches give "no", and the new lookups also give "no": the first table has no "nb", the second maps it. For "iw" the present code gives "iw"; the new code gives "he" from the first table, and the second leaves it alone. For "nnb" the present code gives "nno"; the new code finds it in neither table and returns "nnb". A newer runtime that already reports "he" gets "he" both before and after.

The locale identifier follows without work of its own, because it is built from LanguageIdentifier, an underscore and CountryIdentifier. A Hebrew device in Israel that yields "iw_IL" today yields "he_IL" afterwards. The trailing underscore for an empty country stays: a consumer may well split on that character, and changing the shape of the string is a separate decision. I only extend the comment there, so the new example sits beside the old ones.

There is one awkwardness I leave alone deliberately. Swedish goes out as "se" and Slovenian as "si", and those are also the ISO codes for Northern Sami and Sinhala. A Sinhala device therefore sends the same "si" as a Slovenian one, before and after. Resolving that means agreeing on different codes with the web frontend, and altering them from this side alone could break the languages it serves now.

For callers the surface is the same. The service is created with a parameterless constructor and registered as IDeviceService during setup, and both the constructor and the property names stay as they are. What a consumer can notice is the value: "he", "id" and "yi" in place of the old codes, and untouched three letter codes where letters used to be swapped. If anything has stored "iw" or compares against it, that place needs a look. It also remains to be checked whether the frontend has texts for Yiddish; if it has none, "yi" presumably ends in the same fallback as "ji" does.

A few technical points. The generic dictionary needs System.Collections.Generic. Java.Util has a Dictionary type as well, but it is not generic, so the two do not clash. String keys compare ordinally, as Contains does, so case is treated as before; Java normalises language codes to lower case anyway. An empty language matches no entry and comes back empty, as it does now. I declare the out variable on its own line, since the file shows no sign of a newer language version than C# 6.

A test should set the default locale and read both identifiers. It should pin the three existing translations, the three outdated codes, a plain language such as "de" that passes through, and "nnb" as the whole-code case. For the locale identifier, "nb" with "NO" giving "no_NO", "iw" with "IL" giving "he_IL", and "sv" without a country giving "se_" cover both the new behaviour and the shape that must hold. On a runtime that reports "he" itself, the Hebrew case passes either way, so an older Android version is the more telling place to run it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Locations;
 using Android.OS;
 using Android.Util;
@@ -15,18 +16,38 @@
 {
     public class AndroidDeviceService : IDeviceService
     {
+        // Android may report these languages by codes that ISO 639 has since replaced.
+        // Maps each outdated code to the current one.
+        private static readonly Dictionary<string, string> currentLanguageCodes = new Dictionary<string, string>
+        {
+            { "iw", "he" }, // Hebrew
+            { "in", "id" }, // Indonesian
+            { "ji", "yi" }  // Yiddish
+        };
+
+        // To be used with moment.js in webapp.
+        // Maps current ISO 639 codes to the codes the web frontend is served instead.
+        private static readonly Dictionary<string, string> webFrontendLanguageCodes = new Dictionary<string, string>
+        {
+            // Norwegian bokmål speakers should be served "no" and not "nb":
+            { "nb", "no" },
+            { "sv", "se" }, // Swedish
+            { "sl", "si" }  // Slovenian
+        };
+
         public string LanguageIdentifier
         {
             get
             {
-                var deviceLocaleOrLanguage = Java.Util.Locale.Default.Language;
+                var deviceLanguage = Java.Util.Locale.Default.Language;
 
                 // We are using the "moment.js" library on the web frontend.
                 // The collection of locale files that's shipped with the npm package "moment" 
                 // do not include locales for some Scandinavian countries we do support.
-                // So here we translate between the standards.
+                // So here we translate between the standards. The device may also use outdated
+                // codes for a few languages, and those are brought up to date on the way.
 
-                return applyHack(deviceLocaleOrLanguage);
+                return translateLanguage(deviceLanguage);
             }
         }
 
@@ -47,36 +68,30 @@
             {
                 // Joins the adjusted language with the raw country, e.g. "nb" and "NO" give
                 // "no_NO"; an empty country leaves a trailing underscore, as in "sv_" becoming
-                // "se_".
+                // "se_". Outdated device codes are translated here too: "iw" and "IL" give "he_IL".
                 var id = LanguageIdentifier + "_" + CountryIdentifier;
                 return id;
             }
 
         }
 
-        private string applyHack(string deviceLocaleOrLanguage)
+        private static string translateLanguage(string deviceLanguage)
         {
-            var deviceLocaleOrLanguageWithHackedValue = deviceLocaleOrLanguage; // Default: do nothing
+            // The code is brought up to date first, so that the table for the web frontend
+            // only has to know current codes.
+            var currentLanguage = lookUpLanguage(currentLanguageCodes, deviceLanguage);
 
-            // To be used with moment.js in webapp.
-            // Norwegian bokmål speakers might end here, but they should be served "no" and not "nb":
-            if (deviceLocaleOrLanguage.Contains("nb"))
-            {
-                // Replace changes every occurrence, e.g. "nb" becomes "no".
-                deviceLocaleOrLanguageWithHackedValue = deviceLocaleOrLanguage.Replace("nb", "no");
-            }
-            // To be used with moment.js in webapp:
-            else if (deviceLocaleOrLanguage.Contains("sv"))
-            {
-                deviceLocaleOrLanguageWithHackedValue = deviceLocaleOrLanguage.Replace("sv", "se");
-            }
-            // To be used with moment.js in webapp:
-            else if (deviceLocaleOrLanguage.Contains("sl"))
-            {
-                deviceLocaleOrLanguageWithHackedValue = deviceLocaleOrLanguage.Replace("sl", "si");
-            }
+            return lookUpLanguage(webFrontendLanguageCodes, currentLanguage);
+        }
 
-            return deviceLocaleOrLanguageWithHackedValue;
+        // Only whole codes are matched, since the letters of a two letter code can also occur in
+        // an unrelated three letter one, e.g. "nb" in "nnb".
+        // A code that is not in the table is returned as it is.
+        private static string lookUpLanguage(Dictionary<string, string> languageCodes, string language)
+        {
+            string translatedLanguage;
+
+            return languageCodes.TryGetValue(language, out translatedLanguage) ? translatedLanguage : language;
         }
 
         public OperatingSystem OS => OperatingSystem.Android;
